The shop purchase dialog breaks on item data it does not recognise. If the item cannot be found, or its quality lies outside the colour table, setup stops with an exception before the OK button is connected, so the player can be stuck behind a half-filled window. An icon name with no matching sprite leaves whatever picture the layout holds.

The dialog should always be closable and show a neutral result: default icon, plain quality, and an empty name if the item is unknown. Missing items and unknown qualities should leave a log warning. Valid items must look as they do now.

Init does its work in an order that makes bad data worse than it needs to be. It looks up the ItemVO, writes the count, calls ShowItem, and only then clears the listeners on OKBtn and attaches CloseView. Anything that throws inside ShowItem therefore also costs the player the button. On a freshly created dialog no CloseView handler exists at that point, so unless the prefab wires one itself, pressing OK does nothing.

There are two ways for ShowItem to throw on item data. The first is a lookup that finds nothing. I expect GetItem to return null for an id it does not know, though that still has to be checked in StaticHttpData. In that case the comparison of ItemVo.icon with "0" dereferences null almost immediately. The count has been written by then, but the icon and name have not been touched.

The second is the quality. It is used directly as an index into QualityColor, whose entries run from 0 to 5. The switch on quality tolerates a strange value, because a value with no matching case simply falls through. The colour lookup further down does not tolerate it, and it sits before the assignment of the name, so the name is lost as well. A negative value fails in the same way as one that is too large.

Take an item with quality 9, icon "1203", name "Lantern" and a count of 3, and assume the sprite icon/1203 exists. Today the count reads 3 and the icon is painted, no switch case applies, and then QualityColor[9] raises an IndexOutOfRangeException. The name text keeps whatever it held before, and OK is never connected. With the change, OK is connected first, the quality is taken as 0, the icon is still icon/1203, and the name reads "Lantern" in white. A warning in the log records the 9.

The third weak spot is quieter. When the icon is not "0", the code loads "icon/" plus the icon name and assigns the result without looking at it. Resources.Load returns null when there is no such asset, and an Image whose overrideSprite is null shows its own sprite instead. For an item whose icon is "9999" with no asset behind it, the player sees the picture baked into the layout. The code already has a stand-in for items without an icon, namely icon/item_1, so a failed load should end there too. After the change "9999" gives icon/item_1, exactly as "0" does today and will continue to do.

I connect the button before anything else in Init. This is worth doing even with the fallbacks in place, because it covers failures I do not handle by name. If GetItem turns out to throw for an unknown id, the exception still surfaces, but the dialog can be dismissed. CloseView does not depend on the item, so nothing is lost by attaching it early, and clearing the listeners first still keeps repeated Init calls from stacking handlers.

For an unknown quality I choose entry 0 over clamping into range. Clamping would turn 9 into 5 and present an item as the rarest kind, with the red name and frame, on the strength of a number that the dialog does not understand. Entry 0 is white and claims nothing. It also behaves well in the switch: 0 reaches the same outcome there as 9 does now, so only the name colour needs a decision. I compare against QualityColor.Length, not a literal 5, so a longer table is accepted without a second place to update.

For a missing item I considered closing the dialog straight away or returning early from Init. Both hide the purchase from the player, who has presumably just paid for something, and an early return could also leave an earlier item's picture and name beside the new count. Painting a neutral item keeps the count meaningful. The name becomes an empty string because there is no honest text to put there, and writing it explicitly clears anything left from a previous call.

The decisions fit best in two small helpers next to ShowItem: one returns the sprite to show, the other the quality to use. ShowItem then asks for the quality once and uses the same value for the switch and the colour, so the frame and the name cannot disagree. The null check on ItemVo is needed in both helpers and once more for the name. I prefer that to building a substitute ItemVO, since I would be guessing at how that class may be constructed.

Falling back silently would remove the only trace that bad data leaves today, which is the exception. So a missing item logs a warning with its id, and an unknown quality logs one with its value. A missing sprite produces no message now and I leave it that way: it never interrupted the dialog, and the default icon on screen is already a visible hint. The comments at the top and on the colour table also need a word about the fallback, because they describe only the normal path.

Callers should notice nothing for valid data. The dialog is created through MonoView.Create<GetShopItemDialog>(), and Init keeps its parameters. For a quality from 0 to 5 and an icon that loads, the sprite, the switch value, the colour and the name are the same as before. A null ShopItemVo still fails when its item_id is read. That is a mistake in the calling code, not unknown item data, so I do not disguise it.

A test should pin the following. Qualities 0 and 5 keep their own colours, while -1 and 6 give white together with the item's real name. An icon name without an asset shows the same sprite as "0". An unknown id shows that sprite with an empty name and the right count, also when a valid item was shown just before on the same dialog. In every one of these cases a click on OK must close the dialog, and after two Init calls it must still run CloseView only once.

@@ -2,6 +2,8 @@
  * Shows one purchased shop item. Init looks up its ItemVO by item_id through StaticHttpData and
  * writes the count. ShowItem then paints the icon, quality frame, effect and a quality-coloured
  * name onto the fixed ItemGO. The OK button only closes the dialog.
+ * Item data that cannot be painted (unknown id, unknown quality, icon without a sprite) falls back
+ * to the default icon and quality 0, so the dialog always opens and can always be closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Same quality-to-colour table as GetItemDialog; the Name text colour is read from it by
-		/// quality index.
+		/// quality index. Entries run from 0 (white) to 5 (red); a quality outside the table is shown
+		/// as entry 0.
 		/// </summary>
 		public static Color[] QualityColor =
 		{
@@ -59,11 +62,16 @@
 		/// </summary>
 		public void Init( ShopItemVo item,int count )
 		{
+			// The button is connected first, so the dialog can be closed whatever the item data holds.
+			OKBtn.onClick.RemoveAllListeners();
+			OKBtn.onClick.AddListener(CloseView);
 			ItemVo = Singleton<StaticHttpData>.Instance.GetItem(item.item_id);
+			if (ItemVo == null)
+			{
+				Debug.LogWarning("GetShopItemDialog: no item data for id " + item.item_id);
+			}
 			Number.text = count.ToString();
 			ShowItem();
-			OKBtn.onClick.RemoveAllListeners();
-			OKBtn.onClick.AddListener(CloseView);
 		}
 
 		private void CloseView()
@@ -71,17 +79,46 @@
 			close();
 		}
 
+		/// <summary>
+		/// Sprite of the looked-up item. icon/item_1 stands in when the item is missing, its icon is
+		/// "0", or no sprite exists under its icon name.
+		/// </summary>
+		private Sprite LoadIcon()
+		{
+			Sprite sprite = null;
+			if (ItemVo != null && ItemVo.icon != "0")
+			{
+				sprite = Resources.Load("icon/" + ItemVo.icon, typeof(Sprite)) as Sprite;
+			}
+			if (sprite == null)
+			{
+				sprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
+			}
+			return sprite;
+		}
+
+		/// <summary>
+		/// Quality to paint with, always a valid index into QualityColor. A missing item or an
+		/// unknown quality counts as 0, so that it is never shown as rarer than it is.
+		/// </summary>
+		private int GetQuality()
+		{
+			if (ItemVo == null)
+			{
+				return 0;
+			}
+			if (ItemVo.quality < 0 || ItemVo.quality >= QualityColor.Length)
+			{
+				Debug.LogWarning("GetShopItemDialog: unknown item quality " + ItemVo.quality);
+				return 0;
+			}
+			return ItemVo.quality;
+		}
+
 		private void ShowItem()
 		{
-			Image IconImage = ItemGO.transform.Find("Image").GetComponent<Image>();
-			if (ItemVo.icon == "0")
-			{
-				IconImage.overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
-			}
-			else
-			{
-				IconImage.overrideSprite = Resources.Load("icon/" + ItemVo.icon, typeof(Sprite)) as Sprite;
-			}
+			int quality = GetQuality();
+			ItemGO.transform.Find("Image").GetComponent<Image>().overrideSprite = LoadIcon();
 
 
 			UIUVEffectItem effect = ItemGO.GetComponent<UIUVEffectItem>();
@@ -93,7 +130,7 @@
 			{
 				effect.DestoryEffect();
 			}
-			switch (ItemVo.quality)
+			switch (quality)
 			{
 				case 1:
 					ItemGO.GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
@@ -111,8 +148,10 @@
 					ItemGO.GetComponent<Image>().overrideSprite = Resources.Load("icon/Red", typeof(Sprite)) as Sprite;
 					if (effect != null) effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3(0.58f, 0.58f, 0.58f), 25, 14, true, false); break;
 			}
-			ItemGO.transform.Find("Name").GetComponent<Text>().color = QualityColor[ItemVo.quality];
-			ItemGO.transform.Find("Name").GetComponent<Text>().text = ItemVo.name;
+			Text nameText = ItemGO.transform.Find("Name").GetComponent<Text>();
+			nameText.color = QualityColor[quality];
+			// Written even without an item, so that a previous item's name cannot remain.
+			nameText.text = ItemVo != null ? ItemVo.name : "";
 
 		}
 
